The network error dialog can tell the player the wrong thing when storage is short. Its text is picked only when the page starts. If the lack of space is reported while the dialog is already up, or a second failure opens it again, the old text can stay. The install size is also cut down to whole megabytes, so a player who frees exactly that much may still fall short. The message should match the failure for as long as the dialog is open, should not lose the storage notice if the error code is cleared meanwhile, and should never understate the size.

Start is the only place where this page decides what to say. It compares AssetBundleCaching.errorCode with NoSpace, fills in either the storage text or the generic one, and calls UpdateUI. After that nothing looks at the error code again: Update holds only empty branches, and Open stores the retry action and asks for the transit without touching the text. The wording is therefore a snapshot of the moment the page starts, while the dialog itself can stay up for as long as the player leaves it there.

That snapshot goes stale in two ways. The first is timing: a request fails, the dialog comes up with the generic text, and the caching code reports NoSpace a moment later because another write has run out of room. The player then reads a general network error and presses the button, although no retry can succeed until space is freed. The second is a repeated Open. It replaces retryCallback at once, but whether Start runs again depends on how the page manager treats a transit to the mode it is already in, which still has to be checked. If it does not, the button belongs to the new failure and the text to the old one.

The third fault is in the number. The size is divided by 1024 twice in integer arithmetic, so any started megabyte is dropped. For a figure that tells somebody how much room to make, that is the wrong direction to round: a slightly high number costs the player nothing, while a slightly low one sends them back to the same dialog.

Concrete values make it plain. With 157,286,400 bytes the present division gives 150, which is exact, and the new calculation gives 150 as well. With 157,286,401 bytes the present lines still give 150, one byte short of the truth, and the new ones give 151. With 1,000,000 bytes the present result is 0, so the message asks for nothing at all; the new result is 1.

To round up I keep the truncating division and add one when the remainder is positive. The familiar form, adding the divisor minus one before dividing, is shorter, but the size is an int, and a value near the top of that range would wrap to a negative number. With int.MaxValue the remainder form gives 2047 from the division and 2048 after the adjustment. A size of zero has no remainder and still shows 0, as it does today; I see no better figure to put there, and inventing one is not part of this job.

For the text itself, I move the choice out of Start into one private method that Start, Open and Update share, so the language keys and the size calculation stand in a single place. The page also remembers which text the window carries: none, generic or storage. The none state matters because Open is normally called before Start has created the window. As long as the page is closed, Open must leave the window alone and let Start do the work, exactly as it does now.

I use that remembered state in preference to isOn, which Update already reads. How isOn moves relative to Start and End is the business of the base class, and I would be relying on an order I have not confirmed. A field set when the text is written and cleared in End says precisely what I need: the window exists, and this is what it shows. It also stops Update from rewriting the same text, and from asking for the install size, on every call.

In Update I follow only one direction, from generic to storage. The obvious alternative is to compare the current code with the last one and redraw on any difference, but that has a nasty side effect. If some other code clears the error code while the player is reading, the storage message would vanish and a vague network error would take its place. Keeping the storage text is the more useful behaviour, since the failure that raised the dialog has not gone away just because the code was cleared. Once the storage text is up, the check in Update is a single failed comparison of the page's own state.

A second Open is different, and there I pick the text afresh in both directions. It announces a new failure with its own retry action, so the text should describe that failure even when this means going from storage back to generic. I do this right after the action is stored and before the transit is requested. If the manager does restart the page, Start writes the text once more from the same source, which is redundant but harmless. This does assume that callers set the error code before they call Open; one that sets it late is still covered by the check in Update, at least for NoSpace.

What callers rely on stays put. Open keeps its signature and its optional argument, null still clears the earlier action, and the transit request is the same. NetworkTests builds the page with a null root and asserts that retryCallback is not null; a page that has not been started has no text recorded, so Open does not reach for a window there. Retry keeps asking for Common_Connecting and nothing else. The language keys and the empty third argument to SetState are unchanged too.

One thing I want to confirm is that calling SetState and UpdateUI on a window already on screen merely refreshes its labels. Start already does this on a window kept from an earlier opening, so it is probably safe, but an opening animation tied to UpdateUI would replay when the text changes.

Tests should pin the sizes above, especially the pair 157,286,400 and 157,286,401. Beyond that, I would start the page with another code, switch to NoSpace, call Update and expect the storage text; then clear the code, call Update again and expect that text to remain. A second Open with the code cleared should bring the generic text back, and Open after End should leave the window untouched until Start runs.

@@ -1,8 +1,10 @@
 /*
  * Shows the network error dialog with one button. Open stores a retry action, which may be null,
  * and transits. Start builds the window once, bound to cpm.OnClickErrorWindow, and picks its text:
- * a storage-space message with the install size when AssetBundleCaching reports NoSpace, a generic
- * error otherwise. OnClickErrorWindow runs the retry action when set and opens pageOut when not.
+ * a storage-space message with the install size in megabytes, rounded up, when AssetBundleCaching
+ * reports NoSpace, a generic error otherwise. While the window is up, another Open picks the text
+ * again, and Update replaces the generic text when NoSpace is reported late.
+ * OnClickErrorWindow runs the retry action when set and opens pageOut when not.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,13 @@
     /// </summary>
     [Serializable]
     public class PageNetworkError : PageBase {
+        /// <summary>
+        /// Text the window carries; None while the page is closed.
+        /// </summary>
+        private enum ShownMessage { None, Generic, NoSpace }
+
+        private ShownMessage shownMessage = ShownMessage.None;
+
         public PageNetworkError(ManagerPageBase mpb, Transform root) : base(mpb, root) {
         }
 
@@ -57,18 +66,7 @@
                 pageNetworkError.CreateWindow(cpm.rootPageNetworkError, cpm.OnClickErrorWindow);
             }
             
-            if (AssetBundleCaching.errorCode == UserCaching.AssetBundleCaching.ErrorCode.NoSpace){
-                // The size is divided by 1024 twice with truncation: 157,286,400 becomes 150, and
-                // that integer fills the message format.
-                int installSize = SingleObject<AssetBundleCaching>.instance.GetInstallSize() / 1024 / 1024;
-                pageNetworkError.SetState(ed.GetLanguageData("ui_title_0073"), string.Format(ed.GetLanguageData("ui_title_0074"), installSize),string.Empty);
-                
-            }else{
-                // Any other error code gets the generic title and body.
-                pageNetworkError.SetState(ed.GetLanguageData("system_99"), ed.GetLanguageData("system_64"), string.Empty);
-            }
-            
-            pageNetworkError.UpdateUI();
+            ShowCurrentMessage();
 
             cpm.dataPageCommon.SystemColliderEnable(true);
         }
@@ -78,6 +76,8 @@
         public override void End() {
             base.End();
 
+            shownMessage = ShownMessage.None;
+
             cpm.dataPageCommon.SystemColliderEnable(false);
             
         }
@@ -86,6 +86,12 @@
         /// </summary>
         public override void Update() {
             base.Update();
+
+            // NoSpace can be reported after the generic text came up. The opposite way is not
+            // followed, so a code cleared meanwhile does not take the storage text away.
+            if (shownMessage == ShownMessage.Generic && IsNoSpace()) {
+                ShowCurrentMessage();
+            }
 
             if (isOnChanged && isOn) {
                 // here
@@ -103,6 +109,12 @@
         public void Open(System.Action _retryCallback = null) {
             // Null clears any earlier action, so a click then falls back to pageOut.
             pageNetworkError.retryCallback = _retryCallback;
+
+            // With the window already up, the text has to follow the failure the action belongs to.
+            if (shownMessage != ShownMessage.None) {
+                ShowCurrentMessage();
+            }
+
             mpb.TransitPage(TransitMode.Common_NetworkError);
         }
 
@@ -110,5 +122,33 @@
             // Retry requests Common_Connecting directly without running retryCallback.
             mpb.TransitPage(TransitMode.Common_Connecting);
         }
+
+        private bool IsNoSpace() {
+            return AssetBundleCaching.errorCode == UserCaching.AssetBundleCaching.ErrorCode.NoSpace;
+        }
+
+        /// <summary>
+        /// Writes the text for the current error code into the window and remembers which one it is.
+        /// The window has to exist already.
+        /// </summary>
+        private void ShowCurrentMessage() {
+            if (IsNoSpace()) {
+                // A started megabyte counts as a full one: 157,286,400 becomes 150, one byte more
+                // becomes 151. Adding before the division could overflow for very large sizes.
+                int installBytes = SingleObject<AssetBundleCaching>.instance.GetInstallSize();
+                int installSize = installBytes / 1024 / 1024;
+                if (installBytes % (1024 * 1024) > 0) {
+                    installSize++;
+                }
+                pageNetworkError.SetState(ed.GetLanguageData("ui_title_0073"), string.Format(ed.GetLanguageData("ui_title_0074"), installSize), string.Empty);
+                shownMessage = ShownMessage.NoSpace;
+            } else {
+                // Any other error code gets the generic title and body.
+                pageNetworkError.SetState(ed.GetLanguageData("system_99"), ed.GetLanguageData("system_64"), string.Empty);
+                shownMessage = ShownMessage.Generic;
+            }
+
+            pageNetworkError.UpdateUI();
+        }
     }
 }
